When a FETCH reads into a single-name variable, the conversion context takes that variable as its ForLoopIteratorName. A later FETCH whose first INTO target is not a single name, or which has no INTO action, leaves that name in place, so the context still points at a variable from a different FETCH. Such a FETCH should instead bring back the name that was held before fetches replaced it. A name that something else has set in the meantime must stay as it is, and fetches with a single-name first target must keep recording it as they do today.

BeforeChildren writes to ctx.ForLoopIteratorName in one case only: the FETCH has an INTO action and its first argument is a SqlSingleNameExpr. For every other FETCH the condition is false and nothing happens. The comment above the condition says so openly: the context keeps whatever value it already held. That is harmless when the held value belongs to an enclosing construct, but wrong when the value was left there by an earlier FETCH.

Take a context that holds "i" when the walk reaches FETCH c1 INTO a, followed by FETCH c2 INTO rec.total. Assuming rec.total is parsed as something other than SqlSingleNameExpr, the present lines set the name to "a" at the first statement and leave it at "a" after the second. Anything that reads the name after the second FETCH gets a variable which that FETCH never touched. With the new behaviour the first statement still gives "a", and the second one puts "i" back.

The simplest remedy would be an else branch that sets the name to null. I reject it because the property's name suggests that loop handling elsewhere probably writes to it as well. If the context holds "i" and the only FETCH is FETCH c INTO rec.total, today's result is "i", and clearing would lose a value that this class never wrote. So the class has to know whether the current value came from a FETCH, and what that FETCH replaced.

The context offers one string here, so I need a small record beside it with two values: the name that the last FETCH recorded and the name that was held before. A plain field on the replacer would mix up separate conversions if one exported instance serves several contexts, which is probably the case. Adding a property to OraToSnowContext would widen a shared type for one class's bookkeeping. A static ConditionalWeakTable keyed by the context keeps the record private to this class, separates contexts by reference, and does not keep a finished context alive. It needs a reference type as key, and OraToSnowContext must be one, because the present assignment through an ordinary parameter would otherwise have no effect for anyone else.

Several fetches in a row need care. With "i" held, FETCH c1 INTO a and then FETCH c2 INTO b, the second call must not remember "a" as the name to return to, since "a" is just another FETCH target. RecordFetchTarget therefore refreshes ReplacedName only when the current name differs from the one last recorded. After both statements the context holds "b", as it does today, and a following FETCH c3 INTO rec.total gives "i" where the present code leaves "b". A new record starts with null in both values, which also works when the context holds null at the start: the comparison matches and ReplacedName correctly stays null.

The opposite risk is undoing someone else's work. If a FETCH records "a" and other code then sets the name to "j", a FETCH without a usable target must leave "j" alone. RestoreReplacedName checks that the current name still equals the recorded one before it writes anything. When they differ it also keeps the record, so that if "a" comes back later, it can still be recognised as a FETCH target. After a successful restore the record is removed, and a second such FETCH in a row finds nothing to undo.

One limit remains. If other code happens to set exactly the name that the last FETCH recorded, the comparison of strings cannot tell the two apart, and the next FETCH without a single-name target would replace that name. Telling them apart would need cooperation from every writer of the property, which is too much for such a narrow coincidence.

I leave the matching condition itself alone, so the decision about which targets count as a name does not move. The replacer still returns the same node, and the new code has no part in the issue for fetches in loops. The header and the comment over the condition both describe the old rule, so they have to describe the new one. I still have to check that no reader of ForLoopIteratorName depends on the leftover name, though I see no sensible reason for it to do so.

Tests should pin the name after each statement. The sequence "i", INTO a, INTO rec.total should give "a" and then "i", and the longer run through a and b should also end at "i". A lone INTO rec.total should leave "i" untouched, and a name set from outside between two fetches should survive the second. One more case should use two contexts alternately and show that neither affects the other.

@@ -1,11 +1,13 @@
 /*
  * Leaves Oracle FETCH ... INTO statements unchanged, but records an INTO variable and flags
  * fetches inside loops. BeforeChildren stores the first INTO argument's name in the context's
- * ForLoopIteratorName when it is a single name. NewNode then returns the same node, adding the
+ * ForLoopIteratorName when it is a single name; any other FETCH puts back the name that earlier
+ * fetches replaced. NewNode then returns the same node, adding the
  * PlSql64056 issue when the context's loop counter is positive.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Common;
@@ -43,17 +45,25 @@
     public class OraToSSFetchCursorReplacer
         : OraSingleReplaceAstDelegate<SqlFetchStatement, SqlFetchStatement, OraToSnowContext>
     {
+        // Kept per context, so that conversions sharing this delegate do not see each other's names.
+        private static readonly ConditionalWeakTable<OraToSnowContext, RecordedTarget> RecordedTargets =
+            new ConditionalWeakTable<OraToSnowContext, RecordedTarget>();
+
         public override PriorityLevel SCPriority => PriorityLevel.Lower;
 
         protected override void BeforeChildren(SqlFetchStatement node, OraToSnowContext ctx)
         {
             // The iterator name is set only when an INTO action is present and its first argument
-            // is a single name; otherwise the context keeps whatever value it already held.
+            // is a single name; otherwise a name left behind by an earlier FETCH is taken back.
             if (node.Action is { HasValue: true } actionOption && 
                 actionOption.Value is SqlFetchStatementInto { Into : { Arguments: { } sqlArgs } } into &&
                 sqlArgs.FirstOrDefault() is SqlArgument { Expr: SqlSingleNameExpr expr } arg)
             {
-                ctx.ForLoopIteratorName = (string)expr.Name;
+                RecordFetchTarget(ctx, (string)expr.Name);
+            }
+            else
+            {
+                RestoreReplacedName(ctx);
             }
         }
 
@@ -66,6 +76,41 @@
             return newFetch;
         }
 
+        private static void RecordFetchTarget(OraToSnowContext ctx, string targetName)
+        {
+            RecordedTarget recorded = RecordedTargets.GetOrCreateValue(ctx);
+
+            // In a run of fetches, only the name held before the first one is worth going back to.
+            if (recorded.Name != ctx.ForLoopIteratorName)
+            {
+                recorded.ReplacedName = ctx.ForLoopIteratorName;
+            }
+
+            recorded.Name = targetName;
+            ctx.ForLoopIteratorName = targetName;
+        }
+
+        private static void RestoreReplacedName(OraToSnowContext ctx)
+        {
+            // A name that differs from the recorded one was set by other code and must stay.
+            if (RecordedTargets.TryGetValue(ctx, out RecordedTarget recorded) &&
+                recorded.Name == ctx.ForLoopIteratorName)
+            {
+                ctx.ForLoopIteratorName = recorded.ReplacedName;
+                RecordedTargets.Remove(ctx);
+            }
+        }
+
+        /// <summary>
+        /// The name last recorded by a FETCH, and the name the context held before that.
+        /// </summary>
+        private sealed class RecordedTarget
+        {
+            public string Name { get; set; }
+
+            public string ReplacedName { get; set; }
+        }
+
         private void AddWarningIfFetchInsideWhileStatement(OraToSnowContext ctx, SqlFetchStatement newFetch)
         {
             // A positive LoopCounter means the FETCH sits inside at least one loop.
